Helper hints about the pet and about thirst outlive their reason. Once the listener has recorded that the pet is hurt or hungry, or that the player should make a bucket or pick up water, polling never takes it back, so a healed pet or a player with a bucket still counts as needing the prompt. These hints should be withdrawn as soon as their condition ends, and return if it comes back. With no pet, the health and hunger hints should go too, but the hint for a pet at zero health should stay until another pet is polled alive.

The listener holds a set of events, and the helper prompts presumably depend on what is in it. For the pet and for thirst, the polling code only ever calls AddEvent. Each condition is an if with no counterpart for the case where it stops being true, so the set records that something was once the case, while the event names read as statements about the present. The comment on the pet check even says that none of its events is removed there, unlike the stat events.

Take a pet at health 0.4. The present check sees a value below 0.5 and records PetHealthLess50. If the pet is healed to 0.8, the next poll finds every health condition false and does nothing, so PetHealthLess50 stays recorded. With the new code the same poll passes false for that event and it is removed. If health later falls to 0.4 again, it is recorded again, which the present code cannot express unless something else removes the event in between.

Thirst has the same shape. At water 0.4, with no bucket crafted or held, ThirstCreateBucket is recorded and ThirstPickWater is not, because 0.4 is above 0.3. Once _isBucketCrafted becomes true, the present condition fails and the old record simply remains, advising the player to make something already made. Under the new lines that poll withdraws it. The same happens if the player's water rises above 0.5 without a bucket, since the advice is no longer urgent then either.

I want one small private method that takes the event and whether its condition holds, and either records or removes it. The alternative is an else branch on each of the six ifs, which doubles their length and makes it easy to forget one when a seventh hint is added. Stating the condition once, as an argument, means the rule for showing a hint and the rule for hiding it cannot drift apart. AddEvent and RemoveEvent are both harmless when repeated, so calling one of them for every event on every poll is safe.

Another option is to clear these events from the places where things change, such as when a bucket is crafted or a beast is tamed. That covers only some of the ways a condition can end: healing, feeding and drinking would each need their own hook. The polling already reads health, hunger, water and inventory to decide when to record a hint, so it is the natural place to notice that a reason has gone. The cost is that withdrawal waits for the next poll, which is exactly the delay that recording a hint already has.

The thresholds must not move. Pet health stays a strict comparison below 0.5, so a pet at exactly 0.5 has no health hint, while hunger at exactly 0.5 does count because that comparison includes the bound. The hunger events still require health above 0, so a pet that dies hungry now loses its hunger hints on the next poll with the beast still cached, and keeps PetHealthLess50 and PetHealthLess0. The thirst conditions keep their order too, so the inventory is still only asked when the flag and the water level have not already settled the answer.

The case with no pet needs its own decision. Today a null beast makes the check return at once, which would leave a hunger hint standing for an animal that is gone. I withdraw PetHealthLess50 and both hunger events there. I deliberately leave PetHealthLess0 alone: a dying pet probably leads to the beast being cleared soon afterwards, and removing the event at that moment could take it away before anything has read it. It goes when a later pet is polled with health above 0.

Outside code can notice this. IsRecieved may now turn from true to false for these six events without anyone calling RemoveEvent. An event of one of these types passed to ReportEvent while its condition is false will also be dropped at the next poll. I doubt that tutorials report them by hand, since they describe polled state, but that still has to be checked, along with any step that waits for one of them and expects it to remain. When PlayerStats.instance is null, both checks still return first and leave the set untouched.

Several comments become wrong or incomplete and have to move with the behaviour. The file header should mention that polling also drops events, the note on the cached beast can no longer claim that the pet check does nothing without one, and the descriptions of the update loop and the two checks should say when a hint is withdrawn and which one survives the loss of the pet.

A test should pin the round trip for each hint: condition true, recorded; condition false, gone; true again, recorded again. Beyond that I would cover the bounds at 0.5 for health and hunger, a thirst hint at water 0.2 disappearing once water is received, and the loss of a hungry pet at zero health, where only PetHealthLess0 should remain out of the four pet events in these lines. A new pet at health 1 should then clear that last one on the next poll.

@@ -2,7 +2,8 @@
  * Records which helper events have happened, as a set keyed by each event's int value. Events come
  * from game event subscriptions wired in the constructor, from tutorials calling ReportEvent, and
  * from UpdateLoop, which polls player stats, the tamed pet and thirst each time it is called. An
- * event is stored once; further reports are ignored until RemoveEvent or Clean drops it. Handlers
+ * event is stored once; further reports are ignored until RemoveEvent or Clean drops it. UpdateLoop
+ * also drops the events it polls once their condition has ended. Handlers
  * also set state that the polling reads: the crafted-bucket and received-water flags, and the
  * cached tamed beast.
  */
@@ -79,7 +80,8 @@
 		private const string TAG_WATER = "Water";
 
 		/// <summary>
-		/// Last beast reported by OnTameBeast; while it is null, CheckPet does nothing.
+		/// Last beast reported by OnTameBeast; while it is null, CheckPet only withdraws the hints
+		/// that make sense for a living pet.
 		/// </summary>
 		private SmartAI _cachedTamedBeast;
 		/// <summary>
@@ -150,6 +152,15 @@
 			_recievedEvents.Remove((int)eventType);
 		}
 
+		/// <summary>
+		/// Records a polled event while its condition holds and withdraws it once the condition ends.
+		/// </summary>
+		private void TrackEvent(HelperEventType eventType, bool isActive)
+		{
+			if(isActive) AddEvent(eventType);
+			else RemoveEvent(eventType);
+		}
+
 		public void Clean()
 		{
 			_recievedEvents.Clear();
@@ -169,7 +180,8 @@
 
 		/// <summary>
 		/// Each check runs again on every call, and because AddEvent ignores duplicates, calling it
-		/// every frame adds each event only once.
+		/// every frame adds each event only once. A pet or thirst event is removed when its condition
+		/// ends and added again if the condition returns.
 		/// </summary>
 		public void UpdateLoop()
 		{
@@ -217,54 +229,46 @@
 		/// <summary>
 		/// A dead pet is also below half health, so health 0 records both PetHealthLess50 and
 		/// PetHealthLess0. The hunger events are only added while the pet's health is above 0.
-		/// Unlike the stat events, none of these is removed here.
+		/// Each event is withdrawn once its condition ends. Without a pet only PetHealthLess0 is kept,
+		/// so the death of the pet can still be reported after the beast is gone.
 		/// </summary>
 		private void CheckPet()
 		{
 			if(PlayerStats.instance == null) return;
 
-			if(_cachedTamedBeast == null) return;
+			if(_cachedTamedBeast == null)
+			{
+				RemoveEvent(HelperEventType.PetHealthLess50);
+				RemoveEvent(HelperEventType.PetHungerLess50);
+				RemoveEvent(HelperEventType.PetHungerLess100);
+				return;
+			}
 
 			var petHealth = _cachedTamedBeast.Health.Percents;
-			if(petHealth < 0.5f)
-			{
-				AddEvent(HelperEventType.PetHealthLess50);
-			}
-
-			if(petHealth <= 0)
-			{
-				AddEvent(HelperEventType.PetHealthLess0);
-			}
-
-			if(PlayerStats.instance.BeastHunger.Percents <= 0.5f && petHealth > 0)
-			{
-				AddEvent(HelperEventType.PetHungerLess50);
-			}
-
-			if(PlayerStats.instance.BeastHunger.Percents <= 0f && petHealth > 0)
-			{
-				AddEvent(HelperEventType.PetHungerLess100);
-			}
+			var petHunger = PlayerStats.instance.BeastHunger.Percents;
+
+			TrackEvent(HelperEventType.PetHealthLess50, petHealth < 0.5f);
+			TrackEvent(HelperEventType.PetHealthLess0, petHealth <= 0);
+			TrackEvent(HelperEventType.PetHungerLess50, petHunger <= 0.5f && petHealth > 0);
+			TrackEvent(HelperEventType.PetHungerLess100, petHunger <= 0f && petHealth > 0);
 		}
 
 		/// <summary>
 		/// The bucket hint needs water at or below 50%, no bucket ever crafted and none held. The
 		/// water hint needs water at or below 30%, no water ever received and none held. At water
-		/// 0.4 with no bucket, only ThirstCreateBucket is added.
+		/// 0.4 with no bucket, only ThirstCreateBucket is added. Each hint is withdrawn as soon as
+		/// one of its needs is no longer met.
 		/// </summary>
 		private void CheckThirst()
 		{
 			if(PlayerStats.instance == null) return;
 
-			if(!_isBucketCrafted && PlayerStats.instance.Water.Percents <= 0.5f && !PlayerHasItem(ID_BUCKET))
-			{
-				AddEvent(HelperEventType.ThirstCreateBucket);
-			}
-
-			if(!_isWaterRecieved && PlayerStats.instance.Water.Percents <= 0.3f && !PlayerHasItem(ID_BAD_WATER) && !PlayerHasItem(ID_FRESH_WATER))
-			{
-				AddEvent(HelperEventType.ThirstPickWater);
-			}
+			var water = PlayerStats.instance.Water.Percents;
+
+			TrackEvent(HelperEventType.ThirstCreateBucket,
+				!_isBucketCrafted && water <= 0.5f && !PlayerHasItem(ID_BUCKET));
+			TrackEvent(HelperEventType.ThirstPickWater,
+				!_isWaterRecieved && water <= 0.3f && !PlayerHasItem(ID_BAD_WATER) && !PlayerHasItem(ID_FRESH_WATER));
 		}
 
 		/// <summary>
